The bedroom has only one wall: the front one at z = -10, 20 units wide, which covers the wood floor but not the ceramic floor. The back edge at z = 10 and the sides at x = -10 and x = 20 are open, so the player, the ball or the toy car can leave the floors and fall. The room should be closed on every side. The front must still vanish from the wall-less camera.

Today the scene builds exactly one wall. It is made at (0, 0, -10), put on WallLayer, and given a 20 × 3 × 0.2 box through Box(wall, …, false). Its width matches the wood floor, which the header comment puts at x, z in -10..10. The ceramic floor is centred at x = 15 with a width of 10, so it runs from x = 10 to 20. Nothing stands along its front edge. Nothing closes off the back edge at z = 10 or the two sides at x = -10 and x = 20. The Ball has a Rigidbody, the ToyCar moves through a CharacterController, and the player walks freely. Any of them can go past a floor edge and drop into the void. That probably breaks the pick-up, cabinet and box interactions too.

I want to close the room with walls that match the existing one and leave the existing object alone. The "Wall" GameObject keeps its name, position and size, because the culling-mask setup and the camera switching are built around it. Other scripts may look for it by name. Widening it to 30 units and re-centring it at x = 5 would also cover the ceramic floor, but it would move an object that is already wired up. Instead I add a second front segment, CeramicWall, at (15, 0, -10) with size 10 × 3 × 0.2, on WallLayer. The mask switcher uses maskWithoutWall = ~(1 << WallLayer), so CamNoWall hides this segment together with the original wall. The open front view then stays open across the whole room.

The other three sides go on the default layer, so both camera masks show them. BackWall sits at (5, 0, 10), 30 wide, to span both floors. LeftWall sits at (-10, 0, 0) and RightWall at (20, 0, 0), each 0.2 × 3 × 20. They use the same Box(…, false) call as the front wall, which probably makes them solid rather than triggers. They are never referenced again, so each is a one-liner. The corners overlap by a tenth of a unit, which does no harm to colliders. The header comment currently names only "the wall at z = -10", so I update it to describe the full enclosure and to say which side hides from CamNoWall.

An example of the difference: the ball starts at (-3, 0.25, 0). If it is pushed toward negative x today, it passes x = -10, leaves the wood floor and falls. With the new walls, LeftWall's box spans roughly x = -10.1..-9.9 and stops it there. A player walking from (15, 0, 0) toward negative z crosses z = -10 over the ceramic floor and falls today. Now CeramicWall stops them, and under CamNoWall that wall still does not render.

A test should check several things. An object driven toward each edge stays above y = 0. Objects named BackWall, LeftWall, RightWall and CeramicWall exist. CeramicWall's layer equals WallLayer, and the three other walls are not on that layer.

@@ -6,7 +6,8 @@
 
 public static partial class Scenes
 {
-    // The child's bedroom: wood floor x, z in -10..10, a ceramic one beyond x = 10, the wall at z = -10.
+    // The child's bedroom: wood floor x, z in -10..10, a ceramic one for x in 10..20, walls all round;
+    // the front ones at z = -10 are on WallLayer so CamNoWall hides them, the other three always show.
     static void Bedroom()
     {
         // First, so its Update reads Space before the InputManager's pick up or drop.
@@ -24,6 +25,14 @@
         GameObject wall = Make("Wall", new Vector3(0, 0, -10));
         wall.layer = WallLayer;
         Box(wall, new Vector3(20, 3, 0.2f), false);
+        // The front goes on along the ceramic floor, on the same layer so CamNoWall hides it too.
+        GameObject ceramicWall = Make("CeramicWall", new Vector3(15, 0, -10));
+        ceramicWall.layer = WallLayer;
+        Box(ceramicWall, new Vector3(10, 3, 0.2f), false);
+        // The other three sides keep the player, the ball and the car on the floors in every camera.
+        Box(Make("BackWall", new Vector3(5, 0, 10)), new Vector3(30, 3, 0.2f), false);
+        Box(Make("LeftWall", new Vector3(-10, 0, 0)), new Vector3(0.2f, 3, 20), false);
+        Box(Make("RightWall", new Vector3(20, 0, 0)), new Vector3(0.2f, 3, 20), false);
         CamSwitcher switcher = Zone("CamZone", new Vector3(0, 0, -8)).AddComponent<CamSwitcher>();
         Set(switcher, "activeCam", camNoWall);
         Set(switcher, "newPriority", 20);
